Vehicle errors, label choices, draw choices and analysis choices can each hold several options in one value, but a caller who receives such a value can only probe it bit by bit. A vehicle with a bad wheelbase and a bad width comes back as 12, and nothing turns that into two problems to report. Callers should be able to get the single options held in any of these four kinds of value, lowest first. An empty value gives nothing, and a bit with no name still appears. All existing values must stay as they are.

The four combinable enumerations are built for packing: every single member owns one bit, and the opening comment says they are combined with | and tested with &. That covers putting a value together and asking about one member already in mind. It does not cover the opposite question, which is what a given value contains. The same comment also says that no methods are declared here, so anyone with that question has to write the answer again.

The clearest case is EVehicleError. Its summary gives the example itself: a bad wheelbase and a bad width are 4 | 8 = 12. Comparing the value with eErrorNone, as some UI code does, says that something is wrong but not what. Naming both problems today takes one mask test per error member, and such a chain quietly falls behind whenever a new error is introduced.

The other three have the same shape. A draw value of eAll covers nine bits, an analysis value may mix the ordinary analyses with path traces, and a label value may hold several labels. Code that wants to act once per selected item needs the items, not the packed number. I want one answer for all four, because they share one encoding and it would be odd for only the errors to be listable.

I settle on one extension method per enumeration, each returning a typed list, and one small internal class that does the bit work on plain integers. C# does not let a generic method apply & to an unconstrained type parameter, so a single generic version needs awkward conversions through object. Casting to int at the edge and casting back per bit is short and keeps the loop in one place. Each public method sits right after its enumeration, where somebody reading the members finds it.

I consider walking Enum.GetValues instead and reject it. These enumerations also declare groups such as eChassis, eAll and eAllAnalysis, plus zero members. A walk over the declared values meets the groups as if they were options, so a full draw value would report the wheelbase once by itself and again inside eChassis. I would have to filter for single bits anyway, and then the reflection buys nothing over looking at the bits directly.

A hand-kept array of single members per enumeration is the other obvious choice. It works, but it is a second list that must be updated with the first, which is exactly the weakness I want to spare callers. Reading the bits needs no such upkeep: a new member with its own bit is returned as soon as it exists.

Using the existing groups as masks is tempting and wrong. eAllAnalysis equals 31, and its comment says the path trace bits from 32 to 512 must be added separately, so masking with it loses every trace. eAllLabels is built from five members and eLabelLegend is not among them. I therefore apply no mask at all, and leave the groups with the meaning they already have.

That choice also decides what happens to a bit that no member names. I return it as its own entry, holding its number. For errors this matters most: if a value carries 256, which is beyond the highest declared error, dropping it would leave an empty list for a vehicle that is not clean. An entry that prints as a number is ugly but honest. A caller that switches over the entries should have a default branch for it.

Zero needs a definite answer too. eErrorNone means that no bit is set, so it is not an option that can be present, and the list for it is empty. The same goes for the zero member of each of the others. This lets a caller loop over the result without a special case, and the number of entries is the number of set bits.

Two examples fix the behaviour. For the value 12, the present code offers only the number and separate mask tests; the new method gives eInvalidWheelbase and then eInvalidWidth. For eChassis, which is 263, the result is eWheelbase, eFrontAxles, eRearAxles and eVerticalWheelbase, that is 1, 2, 4 and 256, and eChassis itself does not appear.

Order comes from the loop, which starts at 1 and shifts left, so entries rise by value. The loop ends when the shift pushes the bit out of the integer and leaves 0, after 32 rounds. That means the sign bit is examined as well, and a negative value is neither an endless loop nor a lost bit. Shifts are not subject to overflow checking in C#, so a checked build behaves the same way.

Labels deserve one remark, because eLabelLegend and eLagend are distinct bits with similar names. Splitting eAllLabels gives eLagend as its last entry and no eLabelLegend. Merging the two would be a change of meaning that nobody asks for, so I state in the comment that they are listed separately.

Compatibility is easy to keep. No member is introduced, renamed or renumbered, so stored integers keep their meaning and existing comparisons compile as before. Some callers collect analysis choices in an int by casting each member; they only need to cast that int to EAnalysisType to use the new method. The methods return a fresh list each time, so no state is shared. The file needs the generic collections namespace, and the opening comment has to stop claiming that there are no methods.

A test should pin down the empty list for each zero member, the two entries for 12, the four entries for eChassis, and all nine single bits for eAll in rising order. For analysis I would combine eAllAnalysis with one trace bit and expect six entries, which catches anyone who later puts the group in as a mask. One case with 256 as a vehicle error should expect a single unnamed entry, and one with int.MinValue should prove that the loop reaches the top bit and stops.

@@ -4,8 +4,10 @@
  * operations and their sources, drive direction, and selections for drawing, labels and analysis.
  * Most are single choices numbered from zero, while EVehicleError, ELabelsFlags, EDrawFlags and
  * EAnalysisType give each member its own bit so several can be combined with | and tested with &.
- * No methods or state are declared here.
+ * Extension methods beside those four list the single members held in a combined value; they share
+ * the OptionBits helper at the end. No state is declared here.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -101,7 +103,7 @@
     /// <summary>
     /// Each error is a distinct power of two, so one value can report several problems at once; for
     /// example, a bad wheelbase and a bad width give 4 | 8 = 12, and eErrorNone (0) means no bit is
-    /// set.
+    /// set. GetSingleErrors turns such a value back into its separate errors.
     /// </summary>
     eErrorNone = 0,
     eInvalidName = 1,
@@ -115,6 +117,26 @@
     };
 
     /// <summary>
+    /// Takes a combined EVehicleError value apart, so that each problem can be reported by itself.
+    /// </summary>
+    public static class VehicleErrorExtensions
+    {
+        /// <summary>
+        /// Lists the single errors set in the value, lowest bit first. For example, 12 gives
+        /// eInvalidWheelbase and eInvalidWidth.
+        /// </summary>
+        /// <param name="errors">One error, or several combined with |.</param>
+        /// <returns>
+        /// A new list, empty for eErrorNone. A bit that no member names is kept as an entry of its
+        /// own, so a value other than eErrorNone never gives an empty list.
+        /// </returns>
+        public static IList<EVehicleError> GetSingleErrors(this EVehicleError errors)
+        {
+            return OptionBits.Split((int)errors).ConvertAll(bit => (EVehicleError)bit);
+        }
+    }
+
+    /// <summary>
     /// Members without explicit values take 0, 1, 2 and 3 in declaration order, so inserting a
     /// member shifts the numbers of those after it.
     /// </summary>
@@ -142,6 +164,27 @@
                    | eLabelMaxRotations | eLabelForwardReverseDrive
                    | eLabelSpeed
     };
+
+    /// <summary>
+    /// Takes a combined ELabelsFlags value apart, so that each label can be handled by itself.
+    /// </summary>
+    public static class LabelsFlagsExtensions
+    {
+        /// <summary>
+        /// Lists the single labels set in the value, lowest bit first. eLabelLegend (2) and eLagend
+        /// (32) are different bits and are listed separately; eAllLabels gives five entries, of
+        /// which eLagend is the last.
+        /// </summary>
+        /// <param name="labels">One label, or several combined with |.</param>
+        /// <returns>
+        /// A new list, empty for eLabelNone. A bit that no member names is kept as an entry of its
+        /// own.
+        /// </returns>
+        public static IList<ELabelsFlags> GetSingleLabels(this ELabelsFlags labels)
+        {
+            return OptionBits.Split((int)labels).ConvertAll(bit => (ELabelsFlags)bit);
+        }
+    }
 
     public enum EDrawFlags
     {
@@ -168,6 +211,26 @@
         eAll = eVerticalWheelbase | eChassis | eWheels | eCuplings | eBody
     }
 
+    /// <summary>
+    /// Takes a combined EDrawFlags value apart, so that each vehicle part can be handled by itself.
+    /// </summary>
+    public static class DrawFlagsExtensions
+    {
+        /// <summary>
+        /// Lists the single parts set in the value, lowest bit first. Groups are never entries
+        /// themselves: eChassis (263) gives eWheelbase, eFrontAxles, eRearAxles and
+        /// eVerticalWheelbase.
+        /// </summary>
+        /// <param name="parts">One part, a group, or several combined with |.</param>
+        /// <returns>
+        /// A new list, empty for eNone. A bit that no member names is kept as an entry of its own.
+        /// </returns>
+        public static IList<EDrawFlags> GetSingleParts(this EDrawFlags parts)
+        {
+            return OptionBits.Split((int)parts).ConvertAll(bit => (EDrawFlags)bit);
+        }
+    }
+
     public enum EAnalysisType
     {
         eNoAnalysis = 0,
@@ -188,6 +251,26 @@
         eAllAnalysis = eEnvelopeAnalysis | eWheelsAnalysis | eAxisAnalysis | eHatchAnalysis | eEnvelopeBufferAnalysis
     }
 
+    /// <summary>
+    /// Takes a combined EAnalysisType value apart, so that each analysis can be handled by itself.
+    /// </summary>
+    public static class AnalysisTypeExtensions
+    {
+        /// <summary>
+        /// Lists the single analyses set in the value, lowest bit first. The path trace bits are
+        /// listed like any other, although eAllAnalysis does not contain them.
+        /// </summary>
+        /// <param name="analyses">One analysis, a group, or several combined with |.</param>
+        /// <returns>
+        /// A new list, empty for eNoAnalysis. A bit that no member names is kept as an entry of its
+        /// own.
+        /// </returns>
+        public static IList<EAnalysisType> GetSingleAnalyses(this EAnalysisType analyses)
+        {
+            return OptionBits.Split((int)analyses).ConvertAll(bit => (EAnalysisType)bit);
+        }
+    }
+
     public enum EDrawingUnits
     {
         /// <summary>
@@ -235,4 +318,28 @@
         eDriveForward,
         eDriveBackward
     };
+
+    /// <summary>
+    /// Does the bit work for the extension methods of the enumerations that can be combined.
+    /// </summary>
+    internal static class OptionBits
+    {
+        /// <summary>
+        /// Returns every bit set in the value as a number of its own, lowest first. No mask is
+        /// applied, because groups such as eAllLabels and eAllAnalysis leave out some members.
+        /// </summary>
+        public static List<int> Split(int value)
+        {
+            List<int> bits = new List<int>();
+
+            // After 32 rounds the shift pushes the bit out of the integer, which leaves 0.
+            for (int bit = 1; bit != 0; bit <<= 1)
+            {
+                if ((value & bit) != 0)
+                    bits.Add(bit);
+            }
+
+            return bits;
+        }
+    }
 }
